Loading a plugin document is harder to follow than it should be. LoadSmartObject keeps one variable that is in turn an empty default, the state read from the file and the converted state, and the result depends on how deep into nested conditions the call gets. The conversion is buried at the deepest level. The state file helper is also set up in the constructor although it depends on nothing passed in. Please simplify this so each outcome of loading reads on its own. Results, call order and the public signatures must stay exactly as they are.

LoadSmartObject has three possible outcomes: the document does not load, it loads and no sync is wanted, or it loads and the state has to be converted. Today all three pass through the single variable state. It starts as an empty StateInfo, is overwritten by what LoadState returns, and may be overwritten again with a StateInfo built from createdState. The last statement returns whatever it holds by then, so to know what a given call returns I have to trace two nested ifs and up to three assignments.

The reuse also blurs meaning. In the unconverted result the first constructor argument of StateInfo is a state string, while in the converted one it is createdState.FilePath. The existing comment points this out, but the code puts both in the same variable a few lines apart. Separating them is the real gain, more than the reduced indentation. I want the failure to leave at the top with its empty StateInfo, the unsynced load to leave next with the loaded state as it is, and the conversion to live in a private method named for what it does, ConvertLoadedState.

I consider only inverting the two conditions and keeping the conversion inline. That flattens the nesting, but the method still mixes deciding which result applies with the details of StateSettings and the handler call. A conditional expression for the last two outcomes would be shorter, yet explicit early returns match the block style already used here and leave room for the comment on the failure case. The helper takes only the loaded state and the catalogPathsProvider, since the cache manager and the path have no further part once the state is read. It stays an instance method because it uses _stateHandler and _lockedToolsHelper.

The same thinking applies to _pluginStateFile. The constructor creates it with no arguments and from neither of its parameters, so an initializer on the readonly field says the same thing and leaves the constructor with just the two injected dependencies. It is then created slightly earlier, before those two assignments, which should make no difference because its constructor receives nothing from them.

Null handling needs care. If LoadState returns null and isSyncState is false, the caller gets that null today, and it must still get it; swapping in an empty state would be a change of behaviour. If isSyncState is true, the null-conditional access and the coalescing to an empty string still cover both a null loaded state and a null State inside it, so that expression moves over with its comment. The order of calls also holds: the unsupported tools are fetched first, then the cache folder path, then ConvertToUniversal runs with the same three arguments.

Take a call where LoadDocumentFile returns true, LoadState gives a StateInfo whose State is "abc", and isSyncState is true. Say GetCacheFolderPath returns "/cache" and the converter answers with FilePath "/cache/out" and one resource "r1". The present code builds StateSettings from "/cache" and "abc" and returns a StateInfo made from "/cache/out" and that resource list; the new code does precisely the same through ConvertLoadedState. With isSyncState false, both return the very object LoadState produced, still holding "abc". If LoadDocumentFile returns false, both return a StateInfo with an empty string and an empty list, and neither reads DocumentPath nor touches the handler. The only difference is that the empty StateInfo is no longer built for loads that succeed, which probably nobody can observe.

Tests should pin the three outcomes separately. A failed load gives an empty state and never reaches the converter or the tools helper, even when isSyncState is true. An unsynced load also leaves both alone. A synced load hands the converter the unsupported tools it was given and returns the converted FilePath and Resources. Because PluginStateFile is created inside the class, such tests probably need a real state file in a temporary folder; I leave that as it is, since injecting it would alter the constructor that other code relies on.

@@ -19,7 +19,7 @@
 
 public class PluginSaver : IPluginSaver
 {
-    private readonly PluginStateFile _pluginStateFile;
+    private readonly PluginStateFile _pluginStateFile = new PluginStateFile();
     private readonly IStateHandler _stateHandler;
     private readonly ILockedToolsHelper _lockedToolsHelper;
 
@@ -27,7 +27,6 @@
     {
         _stateHandler = stateHandler;
         _lockedToolsHelper = lockedToolsHelper;
-        _pluginStateFile = new PluginStateFile();
     }
 
     public bool SaveDocumentPluginSmart(string pathToDocument, ICacheManager cacheManager, string state, List<string> resources)
@@ -40,25 +39,30 @@
 
     public StateInfo LoadSmartObject(string path, ICacheManager cacheManager, IDAMCatalogPathsProvider catalogPathsProvider, bool isSyncState)
     {
-        // This empty default is returned whenever the document fails to load.
-        var state = new StateInfo(string.Empty, new List<string>());
-        if (cacheManager.LoadDocumentFile(path))
+        if (!cacheManager.LoadDocumentFile(path))
         {
-            state = _pluginStateFile.LoadState(cacheManager.DocumentPath);
-
-            if (isSyncState)
-            {
-                var notSupportedTools = _lockedToolsHelper.GetNotSupportedTools();
-                // A null loaded state, or a null State in it, becomes an empty string here.
-                var stateSetting = new StateSettings(catalogPathsProvider.GetCacheFolderPath(), state?.State ?? "");
-
-                var createdState = _stateHandler.ConvertToUniversal(stateSetting, string.Empty, notSupportedTools);
-                // The converted FilePath takes the place that the state string holds in the
-                // unconverted result.
-                state = new StateInfo(createdState.FilePath, createdState.Resources);
-            }
+            // An empty state is returned whenever the document fails to load.
+            return new StateInfo(string.Empty, new List<string>());
         }
 
-        return state;
+        var loadedState = _pluginStateFile.LoadState(cacheManager.DocumentPath);
+        if (!isSyncState)
+        {
+            return loadedState;
+        }
+
+        return ConvertLoadedState(loadedState, catalogPathsProvider);
+    }
+
+    private StateInfo ConvertLoadedState(StateInfo loadedState, IDAMCatalogPathsProvider catalogPathsProvider)
+    {
+        var notSupportedTools = _lockedToolsHelper.GetNotSupportedTools();
+        // A null loaded state, or a null State in it, becomes an empty string here.
+        var stateSetting = new StateSettings(catalogPathsProvider.GetCacheFolderPath(), loadedState?.State ?? "");
+
+        var createdState = _stateHandler.ConvertToUniversal(stateSetting, string.Empty, notSupportedTools);
+        // The converted FilePath takes the place that the state string holds in the
+        // unconverted result.
+        return new StateInfo(createdState.FilePath, createdState.Resources);
     }
 }
